On life cover quotes the maturity values section can print the designer's "&lt;Unknown&gt;" text where a low and high figure belong. This happens when there is no illustration, or when the cover projection stops before the last policy year. A 1U quote with fewer than ten projected years, or a quote with an empty maturity value list, makes the report fail. Wherever no projected value exists, a dash should print, as it already does for other quotes. The bonus, footer and RC column rules are also spelled out repeatedly and should each be stated once. All other figures and texts must stay as they are.

PopulateData fills two rows of figures, low and high, in a basic column and sometimes an RC column. It takes one of two routes: life cover quotes, meaning type W in package group G7E, and everything else. Both routes need an answer to the same question, which is what to print when the projection has no value. Only the non life cover route answers it completely.

On that route the low and high fields always receive something. If the image holds maturity values, each field gets an amount or a dash, and if it holds none, both get a dash. The RC fields are equally careful: they show entry 4 of the maturity values when there are more than four, and a dash otherwise.

The life cover route assigns only when it finds something. When mvImage is null, nothing touches the two fields. When the last policy year is greater than the number of entries under Cover["BB"], the inner condition is false and again nothing is assigned. The fields come out of the designer holding "<Unknown>", so that is what the client reads on a printed quote.

Two neighbouring paths are worse. For package 1U the code goes straight to index 9 of Cover["BB"] without checking the count, and where DisplayLifeCover says no it goes straight to MaturityValues[0]. A projection that is too short, or an empty list, therefore ends in an index failure instead of a printed section.

Two examples make this concrete. Take a quote for which DisplayLifeCover answers yes, with a last policy year of 20 and 15 entries in Cover["BB"]. The present test asks whether 20 is at most 15, finds it is not, and leaves "<Unknown>" in both fields. Under the new lines the fields already hold "-", ShowCoverAmounts makes the same comparison, and the dashes stay. Next take a 1U quote with 8 entries: today index 9 is out of range, whereas the new code asks for policy year 10, sees that 10 is more than 8, and prints dashes. With 12 entries both versions read index 9 and print the same amounts.

I could add an else with two dash assignments at each gap. That would give three or four more copies of the same pair, and the next branch someone adds could miss it again. Setting the dash first and letting a found value overwrite it makes the safe result the default. It also lets the existing dash branches go, because they would only repeat what the field already holds. For that reason I put the four assignments at the top of PopulateData, next to the lookup of mvImage.

The lookup has to move up in any case. The RC block currently walks through IllustrativeMaturityValue.PolicyImage on its own, while a later block stores the same object in mvImage. With mvImage available from the start, the RC block can test it directly. One small consequence is that an illustration whose PolicyImage is itself null now gives a dash in the RC fields, where the present expression would fail on it. That agrees with the rule that a missing projection prints a dash.

The rest of the work concerns rules that are written out more than once. The bonus reference and the choice between A13_ReferFLIP and A13_Refer appear identically in both routes, so PopulateFooter takes them over. It is called at the same points, which matters on the life cover route: the early return for zero or fewer values comes after the footer, so those quotes still get their footer text and still print "0".

The bonus condition, package WMM or WMS with a positive MaturityBonus, is also repeated inside the low and high calculations. HasMaturityBonus states it once. On the maturity route I work out a bonus of either mvImage.MaturityBonus or zero and add it to each amount. A WMM quote with a low value of 100000 and a bonus of 5000 is formatted from 105000 both now and afterwards. With a different package code the bonus is zero, so the result is still formatted from 100000.

One difference between the routes must survive. On the maturity route a low or high value that is zero or negative prints a dash, even if a bonus exists, and each side is judged separately. On the life cover route a zero that really is in the projection prints as a formatted zero. I keep the greater-than-zero tests on the maturity route only, and ShowCoverAmounts looks only at whether the year exists. Merging the two would change quotes that print correctly today.

The six controls that appear and disappear with the RC figures are switched in three places: on when the benefit is found, off when it is not, and off again for the ZAF quotes that use their own subreport. SetRCColumnVisible covers all three. The ZAF block still hides the row labels and the two basic amounts itself, since those do not belong to the RC column. Likewise, the type and package group test appears in PopulateData and in DisplayLifeCover, and IsLifeCoverQuote gives it a name.

I keep the cover amounts calling ToString on the property directly, with the shared AmountFormat constant, and do not push them through a helper that takes a decimal. The maturity values are already added up into a decimal, so their type is safe there, but nothing in these lines proves the same for the cover entries. A single constant for the pattern is enough to keep the output uniform. What happens when the image has no "BB" entry at all depends on the Cover collection and still has to be checked; I leave that lookup as it is.

Both Section_A reports create this class with the current quote and assign it to a subreport. The constructor signature does not change, PopulateData remains a public override, and everything new is private, so neither caller needs any change.

Tests should pin the life cover route with no illustration, with a projection one year short, and with exactly enough years, expecting dashes in the first two and the last entry in the third. For 1U they should use 9 and 10 entries, and for the direct maturity path an empty list. On the maturity route I would check WMM with and without a bonus, a low value of zero beside a positive high value, and the footer text for proposal type F and for another type. A quote with the RC benefit and exactly four maturity values should still show dashes in that column.

@@ -35,6 +35,9 @@
         private GroupFooter gfFooter;
         private Label lblMatBonusRef;
         private Label lblRefer;
+
+        private const string AmountFormat = "# ### ### ##0";
+        private const string NoAmount = "-";
 
         public A13_IllustrativeMaturityValues(Quote quote)
         {
@@ -477,6 +480,19 @@
 
         public override void PopulateData()
         {
+            MaturityValueImage mvImage = null;
+            if (CurrentQuote.ProductRuleValues.IllustrativeMaturityValue != null)
+            {
+                mvImage = CurrentQuote.ProductRuleValues.IllustrativeMaturityValue.PolicyImage;
+            }
+
+            // Every figure starts as a dash and is only replaced when a projected value exists,
+            // so the "<Unknown>" that the designer puts in these fields is never printed
+            fldLowMatValue.Text = NoAmount;
+            fldHighMatValue.Text = NoAmount;
+            fldLowRC.Text = NoAmount;
+            fldHiRC.Text = NoAmount;
+
             bool foundRC = false;
 
             foreach (Benefit benefit in CurrentQuote.Benefits)
@@ -489,43 +505,27 @@
 
             if (foundRC)
             {
-                lblBasbnf.Visible = true;
-                lblRCBnf.Visible = true;
-                fldLowRC.Visible = true;
-                fldHiRC.Visible = true;
-                lblben1.Visible = true;
-                lblBen2.Visible = true;
+                SetRCColumnVisible(true);
                 lblBasbnf.Text = ReportsRes.A13_BasicBenefit;
                 lblRCBnf.Text = ReportsRes.A13_RCBenefit;
                 lblben1.Text = ReportsRes.A13_Benefit;
                 lblBen2.Text = ReportsRes.A13_Benefit;
 
-                if ((CurrentQuote.ProductRuleValues.IllustrativeMaturityValue != null) && (CurrentQuote.ProductRuleValues.IllustrativeMaturityValue.PolicyImage.MaturityValues.Count > 4))
-                {
-                    fldHiRC.Text = CurrentQuote.ProductRuleValues.IllustrativeMaturityValue.PolicyImage.MaturityValues[4].HighValue.ToString("# ### ### ##0");
-                    fldLowRC.Text = CurrentQuote.ProductRuleValues.IllustrativeMaturityValue.PolicyImage.MaturityValues[4].LowValue.ToString("# ### ### ##0");
-                }
-                else
-                {
-                    fldHiRC.Text = "-";
-                    fldLowRC.Text = "-";
+                if ((mvImage != null) && (mvImage.MaturityValues.Count > 4))
+                {
+                    fldHiRC.Text = mvImage.MaturityValues[4].HighValue.ToString(AmountFormat);
+                    fldLowRC.Text = mvImage.MaturityValues[4].LowValue.ToString(AmountFormat);
                 }
             }
             else
             {
-                lblBasbnf.Visible = false;
-                lblRCBnf.Visible = false;
-                lblben1.Visible = false;
-                lblBen2.Visible = false;
-
-                fldLowRC.Visible = false;
-                fldHiRC.Visible = false;
+                SetRCColumnVisible(false);
 
                 fldLowMatValue.Left = fldLowRC.Left;
                 fldHighMatValue.Left = fldHiRC.Left;
             }
 
-            if ((CurrentQuote.TypeCode.Code == "W") && (CurrentQuote.PackageGroupCode == "G7E"))
+            if (IsLifeCoverQuote())
             {
                 // Don't do anything for WhiteLabel here, will be treated further down!
             }
@@ -535,19 +535,13 @@
                 if (CurrentQuote.CountryCode.Code == "ZAF")
                 {
                     // No RC, no totals!
-                    lblBasbnf.Visible = false;
-                    lblRCBnf.Visible = false;
-                    lblben1.Visible = false;
-                    lblBen2.Visible = false;
+                    SetRCColumnVisible(false);
 
                     lblMatTxtLow.Visible = false;
                     lblMatTxtHigh.Visible = false;
 
                     fldLowMatValue.Visible = false;
                     fldHighMatValue.Visible = false;
-
-                    fldLowRC.Visible = false;
-                    fldHiRC.Visible = false;
 
                     // Add the RSA specific one here
                     sarMatValRSA.Report = new A13_1_MaturityValueRSA(CurrentQuote);
@@ -562,14 +556,8 @@
             NetProjectionRates npr = CurrentQuote.ProductRuleValues.NetProjectionRates;
             GrossProjectionRates gpr = CurrentQuote.ProductRuleValues.GrossProjectionRates;
 
-            MaturityValueImage mvImage = null;
-            if (CurrentQuote.ProductRuleValues.IllustrativeMaturityValue != null)
-            {
-                mvImage = CurrentQuote.ProductRuleValues.IllustrativeMaturityValue.PolicyImage;
-            }
-
             // Special for GreenLabel Life Cover!
-            if ((CurrentQuote.TypeCode.Code == "W") && (CurrentQuote.PackageGroupCode == "G7E"))
+            if (IsLifeCoverQuote())
             {
                 lblMatValues.Text = ReportsRes.A13_HeaderLifeCover;
 
@@ -618,24 +606,7 @@
                 lblMatTxtLow.Width = lblMatTxtLow.Width * 1.5F;
                 lblMatTxtHigh.Width = lblMatTxtHigh.Width * 1.5F;
 
-                // Bonus Value
-                if (((CurrentQuote.PackageCode.Code == "WMM") || (CurrentQuote.PackageCode.Code == "WMS")) && (mvImage != null) && (mvImage.MaturityBonus > 0))
-                {
-                    lblMatBonusRef.Text = ReportsRes.A13_MatBonusRef;
-                }
-                else
-                {
-                    lblMatBonusRef.Visible = false;
-                }
-
-                if (CurrentQuote.ProposalTypeCode.Code == "F")
-                {
-                    lblRefer.Text = ReportsRes.A13_ReferFLIP;
-                }
-                else
-                {
-                    lblRefer.Text = ReportsRes.A13_Refer;
-                }
+                PopulateFooter(mvImage);
 
                 // If there are no maturity values, just return
                 if (numberOfValues <= 0)
@@ -651,25 +622,16 @@
                 {
                     if (CurrentQuote.PackageCode.Code == "1U")
                     {
-                        fldLowMatValue.Text = mvImage.Cover["BB"][9].LowValue.ToString("# ### ### ##0");
-                        fldHighMatValue.Text = mvImage.Cover["BB"][9].HighValue.ToString("# ### ### ##0");
-                    }
-                    else
-                    {
-                        if (!DisplayLifeCover())
-                        {
-                            fldLowMatValue.Text = mvImage.MaturityValues[0].LowValue.ToString("# ### ### ##0");
-                            fldHighMatValue.Text = mvImage.MaturityValues[0].HighValue.ToString("# ### ### ##0");
-                        }
-                        else
-                        {
-                            int lastPolicyYear = Data.GetLastPolicyYear(CurrentQuote);
-                            if (lastPolicyYear <= mvImage.Cover["BB"].Count)
-                            {
-                                fldLowMatValue.Text = mvImage.Cover["BB"][lastPolicyYear - 1].LowValue.ToString("# ### ### ##0");
-                                fldHighMatValue.Text = mvImage.Cover["BB"][lastPolicyYear - 1].HighValue.ToString("# ### ### ##0");
-                            }
-                        }
+                        ShowCoverAmounts(mvImage, 10);
+                    }
+                    else if (DisplayLifeCover())
+                    {
+                        ShowCoverAmounts(mvImage, Data.GetLastPolicyYear(CurrentQuote));
+                    }
+                    else if (mvImage.MaturityValues.Count > 0)
+                    {
+                        fldLowMatValue.Text = mvImage.MaturityValues[0].LowValue.ToString(AmountFormat);
+                        fldHighMatValue.Text = mvImage.MaturityValues[0].HighValue.ToString(AmountFormat);
                     }
                 }
             }
@@ -702,73 +664,83 @@
                     lblMatTxtHigh.Text = String.Format(ReportsRes.A13_Rate, gpr.GrossHihProjectionRate.ToString());
                 }
 
-                // Bonus Value
-                if (((CurrentQuote.PackageCode.Code == "WMM") || (CurrentQuote.PackageCode.Code == "WMS")) && (mvImage != null) && (mvImage.MaturityBonus > 0))
-                {
-                    lblMatBonusRef.Text = ReportsRes.A13_MatBonusRef;
-                }
-                else
-                {
-                    lblMatBonusRef.Visible = false;
-                }
-
-                if (CurrentQuote.ProposalTypeCode.Code == "F")
-                {
-                    lblRefer.Text = ReportsRes.A13_ReferFLIP;
-                }
-                else
-                {
-                    lblRefer.Text = ReportsRes.A13_Refer;
-                }
+                PopulateFooter(mvImage);
 
                 if (numberOfValues > 0)
                 {
+                    decimal bonus = HasMaturityBonus(mvImage) ? mvImage.MaturityBonus : 0;
+
                     if (mvImage.MaturityValues[0].LowValue > 0)
                     {
-                        if (((CurrentQuote.PackageCode.Code == "WMM") || (CurrentQuote.PackageCode.Code == "WMS")) && (mvImage.MaturityBonus > 0))
-                        {
-                            decimal val = mvImage.MaturityValues[0].LowValue + mvImage.MaturityBonus;
-                            fldLowMatValue.Text = val.ToString("# ### ### ##0");
-                        }
-                        else
-                        {
-                            fldLowMatValue.Text = mvImage.MaturityValues[0].LowValue.ToString("# ### ### ##0");
-                        }
-                    }
-                    else
-                    {
-                        fldLowMatValue.Text = "-";
+                        fldLowMatValue.Text = (mvImage.MaturityValues[0].LowValue + bonus).ToString(AmountFormat);
                     }
 
                     if (mvImage.MaturityValues[0].HighValue > 0)
                     {
-                        if (((CurrentQuote.PackageCode.Code == "WMM") || (CurrentQuote.PackageCode.Code == "WMS")) && (mvImage.MaturityBonus > 0))
-                        {
-                            decimal val = mvImage.MaturityValues[0].HighValue + mvImage.MaturityBonus;
-                            fldHighMatValue.Text = val.ToString("# ### ### ##0");
-                        }
-                        else
-                        {
-                            fldHighMatValue.Text = mvImage.MaturityValues[0].HighValue.ToString("# ### ### ##0");
-                        }
-                    }
-                    else
-                    {
-                        fldHighMatValue.Text = "-";
-                    }
-                }
-                else
-                {
-                    fldLowMatValue.Text = "-";
-                    fldHighMatValue.Text = "-";
-                }
+                        fldHighMatValue.Text = (mvImage.MaturityValues[0].HighValue + bonus).ToString(AmountFormat);
+                    }
+                }
+            }
+        }
+
+        private bool IsLifeCoverQuote()
+        {
+            return (CurrentQuote.TypeCode.Code == "W") && (CurrentQuote.PackageGroupCode == "G7E");
+        }
+
+        // The column headings are only needed when the RC figures are shown next to the basic ones
+        private void SetRCColumnVisible(bool visible)
+        {
+            lblBasbnf.Visible = visible;
+            lblRCBnf.Visible = visible;
+            lblben1.Visible = visible;
+            lblBen2.Visible = visible;
+
+            fldLowRC.Visible = visible;
+            fldHiRC.Visible = visible;
+        }
+
+        private bool HasMaturityBonus(MaturityValueImage mvImage)
+        {
+            return ((CurrentQuote.PackageCode.Code == "WMM") || (CurrentQuote.PackageCode.Code == "WMS")) && (mvImage != null) && (mvImage.MaturityBonus > 0);
+        }
+
+        private void PopulateFooter(MaturityValueImage mvImage)
+        {
+            // Bonus Value
+            if (HasMaturityBonus(mvImage))
+            {
+                lblMatBonusRef.Text = ReportsRes.A13_MatBonusRef;
+            }
+            else
+            {
+                lblMatBonusRef.Visible = false;
+            }
+
+            if (CurrentQuote.ProposalTypeCode.Code == "F")
+            {
+                lblRefer.Text = ReportsRes.A13_ReferFLIP;
+            }
+            else
+            {
+                lblRefer.Text = ReportsRes.A13_Refer;
+            }
+        }
+
+        // Policy years count from 1. The dashes stay if the projection stops before the given year.
+        private void ShowCoverAmounts(MaturityValueImage mvImage, int policyYear)
+        {
+            if (policyYear <= mvImage.Cover["BB"].Count)
+            {
+                fldLowMatValue.Text = mvImage.Cover["BB"][policyYear - 1].LowValue.ToString(AmountFormat);
+                fldHighMatValue.Text = mvImage.Cover["BB"][policyYear - 1].HighValue.ToString(AmountFormat);
             }
         }
 
         private bool DisplayLifeCover()
         {
             // More restrictive checks here ...
-            if ((CurrentQuote.TypeCode.Code == "W") && (CurrentQuote.PackageGroupCode == "G7E"))
+            if (IsLifeCoverQuote())
             {
                 switch (CurrentQuote.PackageCode.Code)
                 {
